The measurement execution commands (abort, the two starts and the software trigger) are known in the code only by the bare numbers 222 to 225, each buried in its own method. Nothing shows the set together, so a swapped digit would silently send the wrong command. The descriptions don't help: the class calls itself a group of settings, the two starts read almost alike, and the trigger summary is unintelligible. Please make the command-to-attribute mapping readable in one place and have the documentation say what each command does. Callers must see no change: same methods, same attributes sent.

The four public methods here do the same thing with a different number. Abort passes 222 to Core.SetAttributeEvent, Initiate passes 223, InitiateWithoutOPC passes 224 and SendSoftwareTrigger passes 225. The number is the whole meaning of the call, because these events carry no value. If someone mistypes it, the code still compiles and the instrument receives another command.

What meaning the numbers have is spread over inline comments inside the method bodies. The comment in Initiate explains 223 by comparing it with InitiateWithoutOPC, and the comment in InitiateWithoutOPC explains 224 by comparing it back. To check that the mapping is right, a reader has to visit all four methods and assemble the table mentally. That is the real weakness: the most important fact in this class has no home.

The documentation adds to it. The class summary speaks of a group of settings, yet the members concerned are commands. The summary of InitiateWithoutOPC is word for word the first sentence of the one on Initiate, so the generated documentation gives no reason to pick one over the other; the useful explanation sits in a comment that documentation never shows. The trigger summary says the command generates an event "to start until ready the measurement", which does not parse.

I want the four ids declared next to each other at the top of the class, each with a name and a short description, and the methods to refer to those names. Once that exists, the inline comments have nothing left to explain and their content can move to where it is useful: facts about an attribute go beside its id, and facts a caller needs go into the method's own documentation.

I considered a private helper that takes the id and makes the one call to Core, since the four bodies are otherwise identical. It would save very little, and it has a catch. A literal such as 222 is a constant expression, which C# converts implicitly to any integral parameter type it fits. An int variable inside a helper loses that property, so the helper would depend on the exact parameter type of SetAttributeEvent. That type is probably int, but I see no reason to rest on it. An enum would need a cast and raises the same question.

Private int constants avoid the issue completely. A const is still a constant expression, so the overload chosen and any conversion are the same as for the literal. I also leave the "this as IRepCapValue" argument as it is. The class implements that interface, so the cast looks redundant, but dropping it changes the static type handed to Core and gains nothing for this purpose.

Taking two calls through: Abort() today ends in SetAttributeEvent with this object and 222. With the constant in place it ends in the same call with AbortAttributeId, which is 222. InitiateWithoutOPC() sends 224 today and sends 224 through InitiateWithoutOpcAttributeId afterwards. Nothing is evaluated at run time that was not evaluated before, no new exception can arise, and the order of operations is a single call either way.

Callers are unaffected in shape as well. The Measurement property on the driver class hands out this object as IPelleRixMeasurement, creating it on first access, so what callers work with is the interface. The method names and signatures stay put, and the constants are private, which keeps raw attribute ids from becoming something client code could start to rely on. That is also why I don't offer a public lookup of ids: it would not be reachable through that interface anyway.

The wording needs some care, because I should not promise more than the code supports. For the two starts I keep to what the present comments state: they are separate attributes, and the waiting behaviour belongs to the attribute definition and not to the method. I don't claim that one blocks and the other returns at once. For Initiate I keep both existing sentences about sweep mode and synchronization and only correct "continuous". For the trigger I read the broken sentence as "starts the measurement once it is ready"; that is the most natural reading, though somebody with the instrument manual should confirm it.

A test worth having pins the mapping itself: call each of the four methods once and assert that the ids reaching Core are 222, 223, 224 and 225, in that pairing, with this object as the capability argument. It should spell the numbers out as literals and not borrow the constants, otherwise a wrong constant would agree with itself. Whether Core can be substituted for such a test still has to be checked; if it cannot, the four declarations standing side by side at least make the mapping reviewable at a glance.

@@ -5,46 +5,75 @@
     using Ivi.Driver;
 
     /// <summary>
-    /// Group of settings concerning the execution
+    /// Commands that control the execution of the measurement sequence: abort, the two ways to
+    /// start it, and the software trigger. Each command is an event on its own attribute.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class  PelleRixMeasurement : IPelleRixMeasurement, IRepCapValue, IIviRepeatedCapabilityIdentification {
+
+        // Attribute ids of the execution commands. Events carry no value, so the id alone decides
+        // which command is sent. The ids have to match the attribute definitions.
+
+        /// <summary>
+        /// Aborts the sequence. The instrument acts on this attribute as soon as it is set.
+        /// </summary>
+        private const int AbortAttributeId = 222;
+
+        /// <summary>
+        /// Starts the sequence. The wait behaviour belongs to the definition of this attribute.
+        /// </summary>
+        private const int InitiateAttributeId = 223;
+
+        /// <summary>
+        /// Starts the sequence through an attribute separate from <see cref="InitiateAttributeId"/>,
+        /// so the two starts can behave differently on the instrument side.
+        /// </summary>
+        private const int InitiateWithoutOpcAttributeId = 224;
+
+        /// <summary>
+        /// Sends the software trigger as a one-shot event.
+        /// </summary>
+        private const int SoftwareTriggerAttributeId = 225;
         
          /// <summary>
-        /// This command aborts the sequence.
+        /// This command aborts the sequence. The instrument acts on it as soon as it is sent.
         /// </summary>
         public void Abort()  {
-            // Events carry no value; the instrument acts on attribute 222 as soon as it is set.
-            Core.SetAttributeEvent(this as IRepCapValue,222);
+            Core.SetAttributeEvent(this as IRepCapValue,AbortAttributeId);
             
         }
     
          /// <summary>
-        /// This command starts the sequence. If the Single sweep mode is disabled, the instrument measures  continuous. If all synchronization mechanisms are already done, it performs a single sweep.
+        /// This command starts the sequence. If the Single sweep mode is disabled, the instrument measures
+        /// continuously. If all synchronization mechanisms are already done, it performs a single sweep.
         /// </summary>
+        /// <remarks>
+        /// The wait behaviour belongs to the attribute definition, not to this method.
+        /// See <see cref="InitiateWithoutOPC"/> for the start that uses a separate attribute.
+        /// </remarks>
         public void Initiate()  {
-            // Attribute 223 differs from InitiateWithoutOPC only by its attribute id; the wait
-            // behaviour belongs to the attribute definition, not to this method.
-            Core.SetAttributeEvent(this as IRepCapValue,223);
+            Core.SetAttributeEvent(this as IRepCapValue,InitiateAttributeId);
             
         }
     
          /// <summary>
-        /// This command starts the sequence.
+        /// This command starts the sequence without OPC.
         /// </summary>
+        /// <remarks>
+        /// It uses a separate attribute from <see cref="Initiate"/>, so the two can behave
+        /// differently on the instrument side.
+        /// </remarks>
         public void InitiateWithoutOPC()  {
-            // Uses attribute 224, a separate attribute from Initiate, so the two can behave
-            // differently on the instrument side.
-            Core.SetAttributeEvent(this as IRepCapValue,224);
+            Core.SetAttributeEvent(this as IRepCapValue,InitiateWithoutOpcAttributeId);
             
         }
     
          /// <summary>
-        /// This command generates an event to start until ready the measurement.
+        /// This command generates a software trigger event that starts the measurement once it is
+        /// ready. Each call sends one trigger.
         /// </summary>
         public void SendSoftwareTrigger()  {
-            // The trigger goes out as a one-shot event on attribute 225, with no value attached.
-            Core.SetAttributeEvent(this as IRepCapValue,225);
+            Core.SetAttributeEvent(this as IRepCapValue,SoftwareTriggerAttributeId);
             
         }
 
